The job endpoints do not read their arguments alike. The job list and the export trim the server name, while the job type lookup and the bulk status update pass it on untouched. The list and the export each hold their own copy of the filter rules, which can drift apart, and a filter of only spaces becomes an empty value instead of "all". Every export also downloads as ExportedData.csv, so two exports cannot be told apart. Arguments should be read the same way everywhere, blank filters should mean "all", and the download name should show the server and any narrowing filters.

I start from the two actions that take the full set of filters. GetJobs and ExportLogs each carry the same three if/else blocks for period, type and status: a null or empty value becomes "all", anything else is trimmed. The comment on ExportLogs promises the same filter defaults as GetJobs, but nothing holds that promise except two copies of the code that happen to agree today.

That agreement matters more than ordinary tidiness. An export is only useful if it covers the jobs the user has just filtered in the list. If somebody adjusts one copy, say to accept another spelling of "all", the list and the CSV begin to disagree without any error. The rules belong in one place that both actions have to go through.

The rules also have a small hole. They test with string.IsNullOrEmpty and then trim, so a period of two spaces is not empty, goes to the else branch, and comes out as an empty string. The model then receives "" where it would have received "all" for a missing value. The framework's binder may already turn blank query values into null before the action runs, and that is still to be checked, but the action should not depend on it. Testing with IsNullOrWhiteSpace closes the hole at no cost.

The server name shows the same kind of drift, and here it has already happened. GetJobs and ExportLogs call server.Trim(), whereas GetJobTypes hands the server to the model as it arrives, and UpdateEntry does so for every id that parses in its loop. With " srv1 " the list asks for "srv1", but the type lookup asks for " srv1 ". Whether the model tolerates the spaces is not something I want the controller to rely on.

The last gap is the download name. ExportLogs always passes "ExportedData.csv", whatever was asked for. Someone who exports failures from one server and then a week of jobs from another ends up with two files whose names say nothing about their contents, and has to open them to find out which is which. Once the filter exists as a single value, it is the natural thing to derive the name from.

So I put the four arguments into a small private nested class, JobFilter, whose constructor applies the rules and which also knows its own export name. I considered a lone helper method that normalises one string. It would remove the duplicated branches, but each action would still have to remember which arguments to run through it, and the naming logic would have nowhere obvious to live. Since the class is private, it adds nothing to the controller's public surface, and the action signatures keep their parameters, so requests that work now still bind.

For the two actions that take no filter but a server, a full filter would be wrong, because they have no period, type or status to filter by. They get a private static TrimServer. It returns null for null on purpose: GetJobTypes and UpdateEntry currently pass a missing server straight to the model, and the model may well give that a meaning. Trimming should not turn that request into an exception.

JobFilter behaves differently on a missing server, and this is deliberate too. Both actions that build it call server.Trim() today, which throws on null and sends the request to the error branch. The constructor calls Trim in the same way and is built inside the try blocks, so a missing server still fails as it does now. I move the comment that explains this to the constructor, where the statement now lives.

The name is built from "ExportedData", then the server, then only those filters that differ from "all", each with its label. Leaving out the "all" parts keeps the common case short and makes every part that does appear meaningful. The comparison is exact, so a request that spells it "ALL" gets a period-ALL part in its name; the value passed to the model keeps the caller's spelling, as it does at present.

Server names and job types can contain characters that do not belong in a file name, a backslash in an instance name being the obvious one. Any character other than a letter, digit, dot, hyphen or underscore becomes a hyphen, but only in the name. The values given to Job.ExportedTable stay as the user sent them apart from the trimming and the "all" default. Two filters that differ only in such characters can therefore share a name, which I accept, because the name is a label and not a key.

Take an export with server " srv1 ", period "week", no type and status "3". The present lines call Job.ExportedTable with "srv1", "week", "all" and "3" and offer ExportedData.csv. With the new code the model receives exactly the same four values, and the download is called ExportedData_srv1_period-week_status-3.csv. With no filters at all and the same server, the name is ExportedData_srv1.csv.

Now take a period of two spaces on the list. Today period.Trim() yields "" and that is what Job.GetJobs receives. Afterwards the filter holds "all". The export treats the same input identically, and its name carries no period part. For the type lookup, " srv1 " currently reaches Job.GetJobTypes with its spaces and will reach it as "srv1".

The visible change to watch is the download name itself. Anything that picks up the file by the fixed name ExportedData.csv, such as a script run over a downloads folder, will need to follow. The prefix and the .csv extension stay, so a pattern on ExportedData*.csv continues to match. The content type, and the reading of the whole file before the response is built, are unchanged, as are the null-to-empty handling of orderby and ascdesc and the skipping of ids that do not parse.

Tests should pin down the boundary between arguments and model. For the list and the export I want the same inputs to give the same four values, covering null, empty, spaces only and padded text. For the type lookup and the bulk update, a padded server should arrive trimmed and a null one should arrive as null. For the name, I would check one case with every filter at "all", one with a mix, and one with a server such as HOST\SQL, which should give ExportedData_HOST-SQL.csv. Because the model calls are static, these probably need either a thin seam or a test database, while the name can be read from the returned file result.

@@ -5,7 +5,9 @@
  * Each data action follows one pattern: a trace entry, a try block, and on any exception an error
  * log with the stack trace and a 400 response carrying the exception message, then a trace exit.
  * Only the status list is cached, through CacheManager; the other endpoints query the Job model on
- * every call.
+ * every call. GetJobs and ExportLogs read their filters through the nested JobFilter class, so the
+ * list and the export always interpret a request in the same way; the other actions that take a
+ * server name trim it as well.
  */
 #region + Using Directives
 
@@ -38,6 +40,95 @@
         /// so tracing can be switched on apart from error logging.
         /// </summary>
         static private SVLogger trace_logger = SVLogManager.GetLogger( "Trace." + System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.ToString() );
+
+		#endregion
+
+		#region + Request Filters +
+
+		/// <summary>
+		/// The filter arguments that GetJobs and ExportLogs have in common, read by one set of
+		/// rules so that an export covers the same jobs as the list with the same filters.
+		/// </summary>
+		private sealed class JobFilter
+		{
+			/// <summary>
+			/// Filter value that does not narrow the jobs by its field.
+			/// </summary>
+			private const string MatchAll = "all";
+
+			public string Server { get; private set; }
+			public string Period { get; private set; }
+			public string Type { get; private set; }
+			public string Status { get; private set; }
+
+			public JobFilter( string server, string period, string type, string status )
+			{
+				// The server value is trimmed but has no default, so a missing server makes Trim
+				// throw, and the request ends in the 400 branch of the calling action.
+				Server = server.Trim();
+				Period = ReadValue( period );
+				Type = ReadValue( type );
+				Status = ReadValue( status );
+			}
+
+			/// <summary>
+			/// Download name for an export with this filter. It holds the server and only those
+			/// filters that narrow the jobs, for example
+			/// "ExportedData_srv1_period-week_status-3.csv".
+			/// </summary>
+			public string ExportFileName
+			{
+				get
+				{
+					string name = "ExportedData";
+					if (Server.Length > 0)
+					{
+						name += "_" + ToFileNamePart( Server );
+					}
+					name += DescribeValue( "period", Period );
+					name += DescribeValue( "type", Type );
+					name += DescribeValue( "status", Status );
+					return name + ".csv";
+				}
+			}
+
+			/// <summary>
+			/// A missing or blank filter becomes "all", and any other value loses its surrounding
+			/// whitespace, so " x " is read as "x".
+			/// </summary>
+			static private string ReadValue( string value )
+			{
+				return string.IsNullOrWhiteSpace( value ) ? MatchAll : value.Trim();
+			}
+
+			static private string DescribeValue( string label, string value )
+			{
+				return value == MatchAll ? "" : "_" + label + "-" + ToFileNamePart( value );
+			}
+
+			/// <summary>
+			/// Replaces each character that may not suit a file name with a hyphen, so the server
+			/// "HOST\SQL" appears as "HOST-SQL".
+			/// </summary>
+			static private string ToFileNamePart( string value )
+			{
+				return new string( value.Select( c => IsFileNameChar( c ) ? c : '-' ).ToArray() );
+			}
+
+			static private bool IsFileNameChar( char c )
+			{
+				return char.IsLetterOrDigit( c ) || c == '.' || c == '-' || c == '_';
+			}
+		}
+
+		/// <summary>
+		/// Trims a server name for the actions that take no other filter. A missing name stays
+		/// null and is left to the Job model.
+		/// </summary>
+		static private string TrimServer( string server )
+		{
+			return server == null ? null : server.Trim();
+		}
 
 		#endregion
 
@@ -97,7 +188,8 @@
 		}
 
 		/// <summary>
-		/// Passes the server name straight to the Job model and returns its job types as JSON.
+		/// Trims the server name, as the other job endpoints do, and returns the job types that the
+		/// Job model lists for it as JSON.
 		/// </summary>
 		public ActionResult GetJobTypes(string server)
 		{
@@ -105,7 +197,7 @@
             ActionResult oRet = null;
             try
             {
-                oRet = Json(Job.GetJobTypes(server), JsonRequestBehavior.AllowGet);
+                oRet = Json(Job.GetJobTypes(TrimServer(server)), JsonRequestBehavior.AllowGet);
             }
             catch (Exception exp)
             {
@@ -118,7 +210,8 @@
 
 		/// <summary>
 		/// Returns one page of jobs filtered by server, period, type and status and sorted by
-		/// orderby and ascdesc; the paging and sorting are done by Job.GetJobs.
+		/// orderby and ascdesc; the paging and sorting are done by Job.GetJobs. JobFilter supplies
+		/// the filter defaults.
 		/// </summary>
 		public ActionResult GetJobs(string server, string period, string type, string status, int pagesize, int pagenumber, string orderby, string ascdesc)
 		{
@@ -127,40 +220,14 @@
 
             try
             {
-                // A missing or empty filter becomes "all", and any other value loses its
-                // surrounding whitespace, so " x " is passed on as "x".
-                if (string.IsNullOrEmpty(period))
-                {
-                    period = "all";
-                }
-                else
-                {
-                    period = period.Trim();
-                }
-                if (string.IsNullOrEmpty(type))
-                {
-                    type = "all";
-                }
-                else
-                {
-                    type = type.Trim();
-                }
-                if (string.IsNullOrEmpty(status))
-                {
-                    status = "all";
-                }
-                else
-                {
-                    status = status.Trim();
-                }
+                var filter = new JobFilter(server, period, type, status);
+
                 // Null sort arguments become empty strings so Job.GetJobs never gets null for
                 // them; unlike the filters, they are not trimmed.
                 if (string.IsNullOrEmpty(orderby)) orderby = "";
                 if (string.IsNullOrEmpty(ascdesc)) ascdesc = "";
 
-                // The server value is trimmed but has no default, so a missing server makes Trim
-                // throw, and the request ends in the 400 branch.
-                oRet = Json(Job.GetJobs(server.Trim(), period, type, status, pagesize, pagenumber, orderby, ascdesc), JsonRequestBehavior.AllowGet);
+                oRet = Json(Job.GetJobs(filter.Server, filter.Period, filter.Type, filter.Status, pagesize, pagenumber, orderby, ascdesc), JsonRequestBehavior.AllowGet);
             }
             catch (Exception exp)
             {
@@ -177,7 +244,7 @@
 
 		/// <summary>
 		/// Applies one status value to each id in a comma-separated list; for example, ids "4,x,9"
-		/// updates jobs 4 and 9 and skips "x".
+		/// updates jobs 4 and 9 and skips "x". The server name is trimmed once for the whole list.
 		/// </summary>
 		public ActionResult UpdateEntry(string server, string ids, int status)
 		{
@@ -185,6 +252,7 @@
             ActionResult oRet = null;
             try
             {
+                server = TrimServer(server);
                 var idslist = ids.Split(',');
                 int dataResult;
                 foreach (var id in idslist)
@@ -217,8 +285,9 @@
 		#region + Exports +
 
 		/// <summary>
-		/// Applies the same filter defaults as GetJobs, then sends back the file whose path
-		/// Job.ExportedTable returns, under the download name ExportedData.csv.
+		/// Reads the filters through JobFilter, as GetJobs does, then sends back the file whose path
+		/// Job.ExportedTable returns. The download name starts with ExportedData and shows the
+		/// server and the filters that narrow the export.
 		/// </summary>
 		public ActionResult ExportLogs(string server, string period, string type, string status)
 		{
@@ -227,34 +296,12 @@
 
             try
             {
-                if (string.IsNullOrEmpty(period))
-                {
-                    period = "all";
-                }
-                else
-                {
-                    period = period.Trim();
-                }
-                if (string.IsNullOrEmpty(type))
-                {
-                    type = "all";
-                }
-                else
-                {
-                    type = type.Trim();
-                }
-                if (string.IsNullOrEmpty(status))
-                {
-                    status = "all";
-                }
-                else
-                {
-                    status = status.Trim();
-                }
+                var filter = new JobFilter(server, period, type, status);
 
                 // The whole file is read into memory before the response is built, so a missing
                 // path or a read error is caught here and reported as a 400.
-                oRet = this.File(System.IO.File.ReadAllBytes(Job.ExportedTable(server.Trim(), period, type, status)), ContentType.Text, "ExportedData.csv");
+                byte[] content = System.IO.File.ReadAllBytes(Job.ExportedTable(filter.Server, filter.Period, filter.Type, filter.Status));
+                oRet = this.File(content, ContentType.Text, filter.ExportFileName);
             }
             catch (Exception exp)
             {
